The TX gain of a telephone/Bluetooth source is meant to stay between -20 and 20, but neither the saved nor the instant gain is checked on assignment, so 25 or NaN is handed on as it arrives. Typed text is just as loose: "-3,5" is silently read as -35. Assigned gains should stay within the source's own range, and listeners and surfaces should be told the gain really in use, even when it has not moved. Non-finite assignments should leave the gain alone. Text with a comma, or any non-finite value, should fail conversion with a format error.

The gain has a declared range of -20 to 20 in steps of 0.1, yet nothing in the two setters refers to it. GainTXValue compares the incoming number with the saved one and then writes it; GainTXInstantValue does the same with the instant one. Whether RangeValue does any limiting when it is written to still has to be checked, but the setters should not depend on it, because they decide what is skipped and what is announced.

NaN is the worst input here. Both skip conditions rest on an equality test, and NaN is equal to nothing, itself included. A NaN therefore never counts as a repeat: it is written, GainTxChanged is raised and the surface method is called, every time it arrives. No gain can be made of it, so the only sensible response is to keep the current gain and announce nothing. I treat the infinities the same way, since they point to a failed calculation rather than a request for the loudest or quietest setting.

A finite number outside the range is different, because its direction is clear. Someone who asks for 25 wants as much gain as there is, so 20 is a fair reading. Throwing from the setter would be harsher than the situation deserves: the display page for these sources assigns both properties from callbacks, and an exception there would turn a slight overshoot into a failure. Limiting also absorbs a value that lands a hair above 20 through accumulated rounding of 0.1 steps.

The limits should come from GainTX itself, not from the constants -20 and 20 repeated in the setters. The types derived from this source could probably carry another range, and reading MinValue and MaxValue at the moment of assignment keeps the setters right for them. One small private method serves both properties, so the saved and instant paths cannot drift apart.

Limiting brings a trap with the early return. Suppose the saved gain is 20, no instant value is set, the engine state is loaded, and a surface sends 25. Limited, that is 20, which equals the saved gain, so a plain comparison would return quietly and the sender could go on showing 25. I therefore skip only when the incoming value needed no limiting and also equals the current one. A limited value is always announced, with the number in use. The cost is a repeated notification while someone keeps pushing past the end, which is harmless. If a listener assigns the announced 20 back to GainTXValue, the ordinary equality rule stops it, provided no instant value is pending and the state is loaded.

The converter has its own problem, which the setters cannot repair. It calls double.Parse with a culture but no number style, and the default style permits thousands separators. In the invariant culture the comma is that separator, and .NET does not check where the groups fall. So "-3,5" becomes -35 without complaint. After limiting, that would turn into -20, a plausible gain that nobody typed. Passing NumberStyles.Float keeps the sign, the decimal point, surrounding blanks and exponents, and refuses the comma.

I considered accepting the comma as a decimal mark instead. That would make one text mean two things depending on the reader, and the existing comment makes a point of the text being read the same under any locale. A non-numeric string already throws, so "-3,5" joining that group is the smaller step. "NaN" and "Infinity" do parse under the float style, so the converter needs a check after parsing. I apply it to a value that is already a double as well, and both raise a FormatException, the exception that malformed text already produces.

An out-of-range but well-formed text such as "25" still converts to 25, and the setter then brings it to 20. I leave that decision in one place, because the converter would otherwise have to find the edited source just to repeat the same limit. "-3.5" converts to -3.5 as before, passes the limit untouched, and is skipped or announced by the same rule as today.

CopyFrom assigns through the saved setter, so it picks up the new behaviour without a code change, but its comment should say that the receiving range applies. If a source somehow holds a gain outside its range, for instance from an old project file, the copy ends up at the limit and the two differ. I accept that, since carrying the bad number further is worse. Gains placed directly into the range object bypass the setters and stay as they are.

Tests should pin both setters at 25, -25, exactly 20 and NaN, checking the stored gain and the event count each time. The case of 25 arriving while 20 is already in use deserves its own test, because it is the easiest one to lose in a later tidy-up. For the converter, "-3.5" and "1e1" should give -3.5 and 10, while "-3,5", "NaN" and "Infinity" should throw FormatException.

@@ -2,7 +2,8 @@
  * Models a telephone/Bluetooth mixer source with a transmit gain held in a RangeValue from -20 to
  * 20 in steps of 0.1, saved at 0, and the converter that edits that gain. GainTXValue writes the
  * saved value and GainTXInstantValue the instant value. Each setter raises GainTxChanged and calls
- * a surface method, "SetSourceConfigGainTXConfirmed" or "SetSourceConfigGainTXInstant".
+ * a surface method, "SetSourceConfigGainTXConfirmed" or "SetSourceConfigGainTXInstant", after
+ * limiting the value to that range; NaN and infinity are ignored.
  * RefreshSourceData sends the saved gain to one given surface, and CopyFrom and CompareTo carry it
  * between sources. The converter reads GainTX from the edited source for its value list and
  * Min/Max/Step hints.
@@ -48,8 +49,8 @@
             base.CopyFrom(source);
             var src = source as SourceTelBt;
             if (src == null) return;
-            // Assigns through the setter, so GainTxChanged and the surface call fire for the
-            // copied value.
+            // Assigns through the setter, so the copied value is limited to this source's own
+            // range, and GainTxChanged and the surface call fire for the result.
             GainTXValue = src.GainTXValue;
         }
 
@@ -75,10 +76,15 @@
             get { return GainTX.SavedValue; }
             set
             {
+                // NaN and infinity are no gains: the current value stays and nothing is announced.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                double gain = LimitGainTX(value);
                 // An equal value is skipped only when no instant value is set and the engine state
                 // is loaded; with InstantSet true the same value is still written and announced.
-                if (!GainTX.InstantSet && GainTX.SavedValue == value && AbstractEngine.InstanceStateLoaded) return;
-                GainTX.SavedValue = value;
+                // A value that had to be limited is always announced, so that the surface that
+                // sent it learns the gain in use.
+                if (!GainTX.InstantSet && gain == value && GainTX.SavedValue == gain && AbstractEngine.InstanceStateLoaded) return;
+                GainTX.SavedValue = gain;
                 if (GainTxChanged != null) GainTxChanged((double)GainTX.SavedValue);
                 SurfaceManager.Instance.InvokeMethod("SetSourceConfigGainTXConfirmed", this, GainTX.SavedValue);
             }
@@ -91,13 +97,25 @@
             get { return GainTX.InstantValue; }
             set
             {
+                // Same treatment of NaN, infinity and limited values as in the saved setter.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                double gain = LimitGainTX(value);
                 // Mirrors the saved setter the other way: an equal value is skipped only while
                 // InstantSet is true.
-                if (GainTX.InstantSet && GainTX.InstantValue == value) return;
-                GainTX.InstantValue = value;
+                if (GainTX.InstantSet && gain == value && GainTX.InstantValue == gain) return;
+                GainTX.InstantValue = gain;
                 if (GainTxChanged != null) GainTxChanged((double)GainTX.InstantValue);
                 SurfaceManager.Instance.InvokeMethod("SetSourceConfigGainTXInstant", this, GainTX.InstantValue);
             }
+        }
+
+        // Reads the limits from GainTX on each call, so a source with another range is limited to
+        // its own.
+        private double LimitGainTX(double value)
+        {
+            if (value < GainTX.MinValue) return GainTX.MinValue;
+            if (value > GainTX.MaxValue) return GainTX.MaxValue;
+            return value;
         }
 
         // Hidden from browsing and JSON; get and set forward unchanged to the base.
@@ -141,17 +159,28 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            double gain;
             if (value is string)
             {
                 // Invariant-culture parse, so "-3.5" is read the same under any locale; a
-                // non-numeric string throws.
-                return double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+                // non-numeric string throws. The Float style leaves out thousands separators,
+                // so "-3,5" throws as well instead of being read as -35.
+                gain = double.Parse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (value is double)
             {
-                return (double)value;
-            }
-            return base.ConvertFrom(context, culture, value);
+                gain = (double)value;
+            }
+            else
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            // "NaN" and "Infinity" parse without an error but are no gains.
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new FormatException("Gain TX must be a finite number.");
+            }
+            return gain;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
